The table list type has a total-rows figure meant for paging, but the multi-row lookups never fill it in and always return every table. A screen that wants to show tables a page at a time has to load the full list, cut it up and count it itself.

Let callers ask for one page, by page number and page size, both when listing all tables and when looking tables up by code. Every list returned, paged or full, should report how many tables there are in total. Existing calls must keep returning the same tables in the same order.

The list type clsTabelle_Collection has an integer called TotaleRighePerPaginazione next to its items. Its own comment says the constructor leaves it alone, so it starts at 0. Neither of the loops that fill such a list touches it: the one in GetAllCollection only adds the mapped row, and the one in GetTabelleByCodici only maps the row and adds it. So the figure is still 0 when the list is handed back, however many tables it holds.

The other half of the gap is that nobody can ask for a page. GetAllCollection takes no arguments and GetTabelleByCodici takes only the list of codes, so both give back everything they find. A pager needs two things, a slice and the size of the whole, and today it gets neither from here. The name of the property tells me it was meant for exactly this, so I am completing something the type already promises, not adding a new idea.

The figure only becomes useful if it describes the whole list and not the slice. A page of ten tables that reports ten is no better than Count. Both loops must therefore keep going after the page is full and count every table, while mapping and adding only those that fall inside the page. That rules out stopping early, and it also rules out reading the figure from the list's own Count.

For the shape, I add a second form of each lookup, taking pagina and righePerPagina, and let the present form call it with page 1 and size 0, where a size of zero or less means no paging. The real body then exists once per lookup. Optional parameters on the present methods would be shorter, but they change the compiled signature, and assemblies already built against the old one would fail until rebuilt. Separate overloads leave the old signatures in place.

I could instead give the collection a method that cuts a page out of itself. It would be less code, but every row would first be turned into a clsTabelle only for most of them to be dropped. It would also leave callers holding the full list just to reach the slice. Deciding inside the loop avoids that mapping, and the total falls out of the same pass.

The decision about position goes into one small private helper, IsInPagina, because both loops need the same rule and two copies could drift apart. It takes a zero-based position and divides it by the page size; the row belongs to the page when the quotient equals the page number less one. Division suits me better than computing first and last positions, since multiplying a large page number by the page size could overflow an int, while the quotient cannot.

As the running position I use TotaleRighePerPaginazione itself. Before a row is examined it holds the number of rows already seen, which is precisely that row's zero-based position, and after the last row it holds the total. That saves a separate counter and an assignment before each return. A list for which no row is ever reached simply keeps the 0 it starts with, which is the right total for it.

Take five tables whose descriptions sort as A, B, C, D, E. Today GetAllCollection() returns all five and the total reads 0. Under the new lines the same call still returns A to E in that order, and the total reads 5. GetAllCollection(2, 2) skips positions 0 and 1, because 0/2 and 1/2 give 0. It takes positions 2 and 3, where the quotient is 1, and passes over position 4, where it is 2. The result is C and D with a total of 5. Page 3 gives only E, and page 4 gives an empty list that still says 5.

The lookup by code needs one more choice: what counts as a row. The loop acts only when tipoDB is not null, so a code without a row adds nothing to the list. I increment inside that same condition, so the total is the number of tables that can actually be shown. With three codes of which two have a row, page 1 of size 1 yields the first table found and a total of 2, not 3. Counting the requested codes would promise a page that turns out empty.

Odd arguments should not produce surprises. A page number below 1 is read as page 1, so a pager that starts from 0 shows the first page. A size of zero or less returns everything whatever the page number, which is also what the unpaged forms rely on. Neither case throws, and the division is only reached when the size is positive, so it can never divide by zero.

Existing callers do notice one thing: the total on a full list goes from 0 to the number of tables in it. That is wanted, and a form that fetches the tables linked to a category through the lookup by code receives it too. I do not expect anyone to depend on the 0, though it is worth checking. There is also a limit to accept: each page still reads all the rows from the database, so the saving is in objects built and handed over, not in the query. And if two tables share a description, their relative order probably rests with the database, so a stable split between pages is not guaranteed for such ties.

The comments at the top of the file and on the collection need to follow, since one speaks only of an extra integer and the other stops at its starting value. Tests should pin down the five-table example, including the short last page and the page past the end. They should also cover page 0 behaving as page 1, and size 0 returning everything with the total equal to Count. For the lookup by code, one case with a missing code should confirm that it is left out of both the page and the total.

@@ -5,7 +5,8 @@
  * Update and Delete go through ValorizzaRecordTabelleGestitiByDB, which builds a Tabelle from the
  * instance's current fields before the record's own method is called. Errors are logged through
  * ClsException.GestException and turned into null or 0. clsTabelle_Collection is the list type the
- * multi-row lookups return, and it carries an extra integer for paging.
+ * multi-row lookups return. Those lookups can also return a single page of the list, and
+ * TotaleRighePerPaginazione always counts the rows of the whole list, not those of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
         #region GESTIONE GET
 
         /// <summary>
+        /// Tells whether the row at the given position, counted from 0, belongs to the requested
+        /// page. Pages are numbered from 1, and a lower number is read as 1. A page size of 0 or
+        /// less means no paging, so every row belongs.
+        /// </summary>
+        private static bool IsInPagina(int posizione, int pagina, int righePerPagina)
+        {
+            if (righePerPagina <= 0)
+                return true; //return value
+
+            // Dividing the position, rather than multiplying the page number, cannot overflow.
+            return posizione / righePerPagina == Math.Max(pagina, 1) - 1; //return value
+        }
+
+        /// <summary>
         /// Builds the instance through the parameterless constructor, so the results carry no
         /// sender. A flag is true only for "S"; "N", null or any other text gives false.
         /// </summary>
@@ -174,6 +189,17 @@
         /// </summary>
         public clsTabelle_Collection GetAllCollection()
         {
+            // A page size of 0 returns every row.
+            return GetAllCollection(1, 0); //return value
+        }
+
+        /// <summary>
+        /// Carica una pagina di tabelle, con il totale delle righe in TotaleRighePerPaginazione
+        /// </summary>
+        /// <param name="pagina">Numero della pagina, a partire da 1</param>
+        /// <param name="righePerPagina">Righe per pagina; 0 o meno per averle tutte</param>
+        public clsTabelle_Collection GetAllCollection(int pagina, int righePerPagina)
+        {
             try
             {
                 clsTabelle_Collection objTabelle = new clsTabelle_Collection();
@@ -182,7 +208,11 @@
                 // order. An empty table gives an empty collection, while a failure gives null.
                 foreach (Tabelle tipoDB in Tabelle.GetAllCollection_Ord("Descrizione"))
                 {
-                    objTabelle.Add(GetTabelleGestitiByDB(tipoDB));
+                    // The total so far is also the position of this row, counted from 0.
+                    if (IsInPagina(objTabelle.TotaleRighePerPaginazione, pagina, righePerPagina))
+                        objTabelle.Add(GetTabelleGestitiByDB(tipoDB));
+
+                    objTabelle.TotaleRighePerPaginazione++;
                 }
 
                 return objTabelle; //return value
@@ -198,6 +228,18 @@
         /// FUNZIONE PER RECUPERARE UNA LISTA DI TABELLE
         /// </summary>
         public static clsTabelle_Collection GetTabelleByCodici(List<object> elencocodiciTabelle)
+        {
+            // A page size of 0 returns every table found.
+            return GetTabelleByCodici(elencocodiciTabelle, 1, 0); //return value
+        }
+
+        /// <summary>
+        /// FUNZIONE PER RECUPERARE UNA PAGINA DI UNA LISTA DI TABELLE
+        /// </summary>
+        /// <param name="elencocodiciTabelle">Codici delle tabelle da cercare</param>
+        /// <param name="pagina">Numero della pagina, a partire da 1</param>
+        /// <param name="righePerPagina">Righe per pagina; 0 o meno per averle tutte</param>
+        public static clsTabelle_Collection GetTabelleByCodici(List<object> elencocodiciTabelle, int pagina, int righePerPagina)
         {
             // Created before the try, so the no-data paths below return an empty collection rather
             // than null; only an exception returns null.
@@ -226,9 +268,16 @@
 
                             if (tipoDB != null)
                             {
-                                tabella = GetTabelleGestitiByDB(tipoDB);
-
-                                elencoTabelle.Add(tabella);
+                                // The total so far is also the position of this table, counted from 0.
+                                if (IsInPagina(elencoTabelle.TotaleRighePerPaginazione, pagina, righePerPagina))
+                                {
+                                    tabella = GetTabelleGestitiByDB(tipoDB);
+
+                                    elencoTabelle.Add(tabella);
+                                }
+
+                                // Codes that have no row are left out of the total as well.
+                                elencoTabelle.TotaleRighePerPaginazione++;
                             }
                         }
                     }
@@ -305,7 +354,9 @@
 
     /// <summary>
     /// A list of clsTabelle with one extra integer, TotaleRighePerPaginazione, kept alongside the
-    /// items. The constructor does not set it, so it starts at 0.
+    /// items. The constructor does not set it, so it starts at 0. The multi-row lookups of
+    /// clsTabelle bring it to the number of rows in the whole list: it equals Count on a full list
+    /// and can be greater than Count on a single page.
     /// </summary>
     [Serializable]
     public class clsTabelle_Collection : List<clsTabelle>
